The installer has no way to tell someone which command-line options it accepts. Running it with --help today behaves like a normal run: the embedded payload is unpacked, the installation context is loaded and the wizard window opens. The only way to learn about --dest, --quiet or --verbose is to read the source. Passing --help should print a short usage text to the console, listing each supported option with a one-line description, and then exit. It must not extract anything, touch the destination or open a window, so it is safe to run anywhere.

Right now `Main` builds an `ArgumentCollection`, creates the console log sink from the presence of `verbose`, resolves `--dest` to an absolute path, and calls `resourceExtractor.Extract()`. Only after that does it choose an installer, load the `InstallationContext` and start Avalonia. No option stops this sequence early. A user who types `--help` gets the same side effects as a real install: the payload is unpacked into a temporary folder, the current directory changes, and the wizard appears, or nothing appears when `--quiet` is also given. `--help` is probably parsed into the collection like any other switch and then simply ignored.

The fix belongs in this file because the knowledge of which options exist is scattered across its comments. `--verbose` is read here, `--dest` is resolved here, and `--quiet` drives the headless choice in `BuildAvaloniaApp`. A usage text kept next to those lines is the most likely to stay in step with them. I want it as a small static table of option and description pairs on `Program`, in the order they are printed. A public static method then writes that table, plus a header with the assembly name and version, to a `TextWriter`. Taking a writer instead of writing straight to `Console.Out` lets a test pass a `StringWriter` and inspect the text. It costs nothing at the call site, where `Main` passes `Console.Out`.

The check has to come first in `Main`, immediately after the arguments are parsed. It must run before the `--dest` resolution: `Path.GetFullPath` throws on a malformed path, and asking for help should never fail because some other argument is bad. It must also run before `Extract`, since extraction has side effects on the file system and on the current directory. It even comes before the log sink is created, because nothing is logged on this path. I use `arguments.Contains("help")`, the same call already used for `verbose`. That keeps the behaviour consistent with however `ArgumentCollection` recognises a flag. Short aliases such as `-h` or `/?` would depend on how that class tokenises arguments, which I would still have to check, so I accept only `--help` for now.

I considered adding the help text to the context or to the platform installers, but both are built after extraction, which is exactly what help has to avoid. I also considered making `Main` return an exit code. An early `return` from a `void Main` already exits with 0, which is correct for a successful help request, so the signature can stay as it is.

For the header line I use `typeof(Program).Assembly.GetName()`, which gives `Name` and `Version` without a new import. For the usage line I show the file name of `Environment.ProcessPath`. That is the name it was actually started with, because a self-extracting executable may have been renamed. When `ProcessPath` is null, `Path.GetFileName` returns null and the assembly name is used instead. Options are padded to 16 columns so the descriptions line up. The longest entry, `--dest <path>`, has 13 characters, so every row fits.

Some examples. With `installer --help`, today the payload is extracted and the wizard opens. With the new code, stdout shows the name and version, a blank line, `Usage: installer [options]`, a blank line, `Options:`, and then four indented rows for `--dest <path>`, `--quiet`, `--verbose` and `--help`, each followed by its description. The process then ends, and no temporary folder or window is created. With `installer --help --dest "bad|path"`, the help text is printed and `GetFullPath` is never reached, so there is no exception. Runs without `--help` follow exactly the same path as before.

One edge case is console visibility. If the executable is built as a Windows GUI subsystem app, console output may not appear in a plain command prompt. That is probably already the case for `ConsoleLogSink` under `--verbose`, so help behaves the same way as the existing logging and does not make anything worse. The descriptions must also stay truthful. I describe `--quiet` only as running without a window, matching the existing comment in `BuildAvaloniaApp`. I describe `--dest` as taking relative paths from the current directory, which matches the resolution before extraction.

The file header also has to change. It lists the steps of `Main` in order and explains why the order matters, so it should now say that `--help` is handled first and why. `CreateServices` and `BuildAvaloniaApp` are untouched, so the test helper that calls `Program.CreateServices` keeps compiling and gets the same provider.

A test should call `Program.PrintUsage` with a `StringWriter`. It should assert that each of `--dest`, `--quiet`, `--verbose` and `--help` appears, and that the `Usage:` line is present. It could also check that the option rows appear in table order, so that reordering by accident is noticed. Testing `Main` directly is harder because it starts extraction, but the early return is a single condition right after parsing.

@@ -1,8 +1,9 @@
 /*
- * Entry point: parses the arguments, makes --dest absolute, unpacks the embedded payload, picks
- * the Windows or Linux installer, loads the installation context, registers everything as
- * singletons and starts Avalonia, headless when quiet. The order matters: --dest must be resolved
- * before extraction changes the current directory, and the context must be loaded before the app
+ * Entry point: parses the arguments, prints the usage and stops when --help is given, makes --dest
+ * absolute, unpacks the embedded payload, picks the Windows or Linux installer, loads the
+ * installation context, registers everything as singletons and starts Avalonia, headless when
+ * quiet. The order matters: --help must be handled before anything touches the file system,
+ * --dest must be resolved before extraction changes the current directory, and the context must be loaded before the app
  * is built, since both BuildAvaloniaApp and App read its Quiet setting.
  */
 using System;
@@ -23,12 +24,29 @@
 public static class Program
 {
     /// <summary>
+    /// The options shown by --help, in the order they are printed.
+    /// </summary>
+    private static readonly (string Option, string Description)[] UsageOptions =
+    {
+        ("--dest <path>", "Install into <path>; a relative path is taken from the current directory."),
+        ("--quiet", "Run without showing a window."),
+        ("--verbose", "Write detailed log messages to the console."),
+        ("--help", "Show this text and exit without extracting or installing anything."),
+    };
+
+    /// <summary>
     /// STAThread puts the main thread in a single-threaded apartment, which Windows UI APIs expect.
     /// </summary>
     [STAThread]
     public static void Main(string[] args)
     {
         var arguments = new ArgumentCollection(args);
+        // --help only prints the usage: nothing is resolved or extracted and no window is opened.
+        if (arguments.Contains("help"))
+        {
+            PrintUsage(Console.Out);
+            return;
+        }
         // --verbose is a plain flag; its presence alone passes true to the console sink.
         ILogSink log = new ConsoleLogSink(arguments.Contains("verbose"));
         // Extract makes the payload's temporary folder the current directory, so a relative --dest is taken from here first.
@@ -44,6 +62,23 @@
 
         var services = CreateServices(context, installer, resourceExtractor, log);
         BuildAvaloniaApp(services, context.InstallConfiguration.Quiet).StartWithClassicDesktopLifetime(args);
+    }
+
+    /// <summary>
+    /// Writes the name, version and supported options of the installer to the given writer.
+    /// </summary>
+    public static void PrintUsage(TextWriter writer)
+    {
+        var assembly = typeof(Program).Assembly.GetName();
+        // The executable may have been renamed, so show the name it was actually started with.
+        var executable = Path.GetFileName(Environment.ProcessPath) ?? assembly.Name;
+        writer.WriteLine($"{assembly.Name} {assembly.Version}");
+        writer.WriteLine();
+        writer.WriteLine($"Usage: {executable} [options]");
+        writer.WriteLine();
+        writer.WriteLine("Options:");
+        foreach (var (option, description) in UsageOptions)
+            writer.WriteLine($"  {option,-16}{description}");
     }
 
     /// <summary>
